When the selected length unit is not one of the four with a known maximum, the pipe diameter parameter keeps the edit range of the previous unit and can still be written to the device. A value could then be accepted against limits meant for another unit. The parameter should be read-only while its unit has no known range, and writable again, subject to write protection, once it has one.

The range here depends on the raw unit code. Codes 1018, 1019, 1010 and 1013 each set Min to 0 and Max to their own figure, and any other code falls through the switch and leaves Min and Max alone. The writability decision further down looks only at the protection bits 256 and 512, so it has no idea whether the range stage found anything. The unit text, meanwhile, comes from the current item, so the text and the limits can drift apart.

Take the unit going from 1013 to a code outside the list, say 1012, with protection bits at 0. Today Max stays at 999.99994 from the earlier unit and IsDeviceWritable becomes true, so an entry is checked against a limit that belongs to another unit. With the new lines Min and Max still hold their old figures, but IsDeviceWritable becomes false. For 1010 with protection 0 nothing differs: the range is 0 to 1 and the parameter is writable. With 1010 and protection 256 it is read-only both before and after.

I considered adding more unit codes to the switch instead. That would help only for the codes I add, and I would have to be sure the device really offers them and what limit it applies. Forcing a fallback range for unknown codes is worse, because any figure I pick would be a guess in an unknown unit. Refusing the write is the one answer that holds for every code without a known maximum, and the value itself is left alone.

To carry the result from one stage to the other, I let the switch pick only the maximum, into a nullable float that starts as null. Min and Max are then assigned together when there is a maximum, and the same nullable gates the write condition. A flag set in a default branch would also work, but then the range and the flag are two things to keep in step; here a new unit needs one assignment and becomes writable by the same act. The literals stay exactly as they are, including 999.99994. The protection tests keep their form, and the Handling attribute is still checked after every calculation, so a change in writability is announced as it is now. The comments that describe writability as a matter of protection bits alone need to say more.

A test should pin the four known codes with their maxima and a writable result at protection 0, then the same codes with 256 and with 512 as read-only. It should also cover an unlisted code after a listed one: the range unchanged, the parameter read-only, and writability back once a listed code returns. One consequence is deliberate: anyone who writes this parameter today under an unlisted unit has to choose a listed unit first.

@@ -1,8 +1,9 @@
 /*
  * Derives a float parameter's unit, edit range and device writability. The first argument, an
  * enumerated object, supplies the Unit text from its current item and, through its raw value, the
- * Max of a range whose Min is always 0. The second argument's protection bits then decide whether
- * the device value may be written. Each stage hands its changed attribute names to
+ * Max of a range whose Min is always 0. The device value may be written only if the unit has such a
+ * range and the second argument's protection bits allow it. Each stage hands its changed attribute
+ * names to
  * calcInfo.CheckAttribute.
  */
 using System;
@@ -44,27 +45,32 @@
 			{
 				Log.Error(this, "Current item is null! DataObject: " + LengthValueUnit.Tag);
 			}
-			// The four cases differ only in Max. For example, 1010 yields 0 to 1 and 1013 yields 0
-			// to 999.99994. A value outside the list leaves Min and Max untouched.
+			// The unit only selects Max. For example, 1010 yields 0 to 1 and 1013 yields 0 to
+			// 999.99994. For a value outside the list maxEditRange stays null.
+			float? maxEditRange = null;
 			switch(LengthValueUnit.Value)
 			{
 							case (1018):
-								Parameter.Min = 0;
-								Parameter.Max = (float)3.28084;
+								maxEditRange = (float)3.28084;
 								break;
 							case (1019):
-								Parameter.Min = 0;
-								Parameter.Max = (float)39.37008;
+								maxEditRange = (float)39.37008;
 								break;
 							case (1010):
-								Parameter.Min = 0;
-								Parameter.Max = (float)1;
+								maxEditRange = (float)1;
 								break;
 							case (1013):
-								Parameter.Min = 0;
-								Parameter.Max = (float)999.99994;
+								maxEditRange = (float)999.99994;
 								break;
 			};
+
+			// Without a known maximum, Min and Max still belong to the previous unit. They are left
+			// untouched, and the parameter is made read-only below.
+			if(maxEditRange.HasValue)
+			{
+				Parameter.Min = 0;
+				Parameter.Max = maxEditRange.Value;
+			}
 			calcInfo.CheckAttribute(Parameter, "Unit");
 			calcInfo.CheckAttribute(Parameter, "Range");
 			calcInfo.CheckAttribute(Parameter, "Default");
@@ -73,9 +79,10 @@
 
 			calcInfo.CheckArgument(WriteProtection);
 
-			// Both masked bits must be clear for writing: 0 keeps the parameter writable, and 256
-			// or 512 makes it read-only.
-			if(( WriteProtection.Value & 256 ) !=  256 && ( WriteProtection.Value & 512 ) !=  512)
+			// Writing needs an edit range that matches the current unit, and both masked bits must
+			// be clear: 0 keeps the parameter writable, and 256 or 512 makes it read-only.
+			if(maxEditRange.HasValue
+				&& ( WriteProtection.Value & 256 ) !=  256 && ( WriteProtection.Value & 512 ) !=  512)
 			{
 				Parameter.IsDeviceWritable = true;
 			}
